The two plug-in lifecycle tests both check that the timer is silent by hand. Each sleeps for a fixed time and then compares the tick count, and the 20 ms timer period is repeated as a bare number in the plug-in and in comments ("ten 20 ms periods", "200 ms, ten periods").

If the period changes, the quiet windows and their comments drift out of step without anyone noticing, and the two tests can start checking different things. I want one definition of the timer period and of the quiet window, and one shared way to assert that the tick count holds. The checks themselves must stay at least as strict as they are today.

Today `TickPlugin.Starting` calls `PluginTimer.Start(0, 20)`, so the timer has no initial delay and a 20 ms period. `ServerPlugin_TicksOnlyWhileStarted` stops the plug-in, waits 50 ms, reads `atStop`, sleeps 200 ms and asserts the count is still `atStop`. `Plugin_ThatFailsToStart_StaysStopped_AndDoesNotTick` sleeps 200 ms and then asserts the state is `Stopped` and the count is exactly 0. The 200 only means something relative to the 20: the comments say it is ten periods. Nothing in the code ties the two numbers together, and the same sleep-then-compare pattern is written out twice.

The fix is to give the period a name, `TickPeriodMs = 20`, and derive the quiet window from it as `QuietWindowMs = 10 * TickPeriodMs`. The plug-in starts its timer with `TickPeriodMs`, and both tests wait for `QuietWindowMs`. The window then stays ten periods whatever the period is, and the comments can refer to the window instead of restating millisecond figures that could go stale.

For the repeated pattern I want a small static helper, `AssertTicksStayAt(plugin, expected, milliseconds)`. It sleeps and then asserts `Assert.Equal(expected, plugin.Ticks)`. I considered having it read the count itself before sleeping and assert "unchanged". That would loosen the failed-start test, which today demands exactly 0 rather than merely no growth during the window. Taking the expected value as a parameter keeps that test at 0. The running-plug-in test passes `plugin.Ticks`, read after the 50 ms settle pause, which is exactly what `atStop` held before. So neither check gets weaker.

I leave the 50 ms settle pause as a literal. It is not a multiple of the period, and its job is different: it lets a callback already in flight finish. Folding it into the helper would also push an unwanted pause into the failed-start test. Its comment is adjusted only where it spoke of "200 ms, ten periods".

On timing, nothing observable changes. In the running test the sequence is still Stop, sleep 50, read the count, sleep 200, compare. With `QuietWindowMs` evaluating to 10 × 20 = 200 the sleep is identical. In the failed-start test the sleep is still 200 ms before the state and tick assertions. The only difference is that the tick assertion now comes before the state assertion. Both still run after the full wait, and both must pass.

Take the running test with two example runs. Suppose five ticks have arrived at the 50 ms mark. Today `atStop` is 5 and the test passes only if `Ticks` is still 5 after 200 ms. With the helper, `expected` is captured as 5 at the same moment and compared after the same 200 ms. If a stray tick pushed the count to 6, both versions fail with `Assert.Equal(5, 6)`. In the failed-start test, a timer that kept running after `Start` returned false would give roughly ten ticks in the window. Today that fails as `Assert.Equal(0, 10)`, and with the helper it fails the same way.

Edge cases: the helper reads `Ticks` without `Interlocked`, just as the tests do today. A plain int read is atomic, and the doc comment on `TickPlugin` already covers why increments are never lost. The expected value is evaluated at the call site before the helper sleeps, so there is no race where the count is captured after the window. The comment inside `Starting` that says "a 20 ms period" has to change to name the constant, or it would become a second, unchecked source of the number.

The performance-counter test is left alone. It has no link to the timer period, and its literals (25, 50, 40, 2000) describe counter inputs rather than plug-in timing. This work should cover only the two plug-in tests and the plug-in they share. What the tests should keep pinning down is unchanged: a started plug-in ticks at least twice, a stopped one adds nothing across a full quiet window, and a plug-in whose `Starting` returns false ends up stopped with zero ticks even though its timer was started.

@@ -19,6 +19,14 @@
 /// <summary>J14 plug-in lifecycle bases, J15 performance counters.</summary>
 public class PluginAndCounterTests
 {
+    /// <summary>Period of the timer that TickPlugin starts, in milliseconds.</summary>
+    private const int TickPeriodMs = 20;
+
+    /// <summary>
+    /// Ten timer periods. A timer still running over this window would certainly produce a tick.
+    /// </summary>
+    private const int QuietWindowMs = 10 * TickPeriodMs;
+
     /// <summary>
     /// Ticks is raised with Interlocked.Increment, so no count is lost when the timer callback runs
     /// while the test thread reads it.
@@ -33,13 +41,23 @@
         protected override bool Starting()
         {
             base.Starting();
-            // The timer runs with no initial delay and a 20 ms period. It is started before the
-            // result is known, even when StartResult is false.
-            PluginTimer.Start(0, 20);
+            // The timer runs with no initial delay and a TickPeriodMs period. It is started before
+            // the result is known, even when StartResult is false.
+            PluginTimer.Start(0, TickPeriodMs);
             return StartResult;
         }
 
         protected override void PluginTimerTick() => Interlocked.Increment(ref Ticks);
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="milliseconds"/> and then asserts the tick count is exactly
+    /// <paramref name="expected"/>, so a timer that is still running is caught.
+    /// </summary>
+    private static void AssertTicksStayAt(TickPlugin plugin, int expected, int milliseconds)
+    {
+        Thread.Sleep(milliseconds);
+        Assert.Equal(expected, plugin.Ticks);
     }
 
     [Fact]
@@ -51,12 +69,10 @@
         // At least two ticks must arrive within 5 seconds.
         Assert.True(SpinWait.SpinUntil(() => plugin.Ticks > 1, 5000));
         plugin.Stop();
-        // The 50 ms pause lets a tick already in flight finish. The next 200 ms, ten periods, must
+        // The 50 ms pause lets a tick already in flight finish. The quiet window that follows must
         // then add none.
         Thread.Sleep(50);
-        var atStop = plugin.Ticks;
-        Thread.Sleep(200);
-        Assert.Equal(atStop, plugin.Ticks);
+        AssertTicksStayAt(plugin, plugin.Ticks, QuietWindowMs);
         Assert.Equal(ProcessState.Stopped, plugin.CurrentState);
     }
 
@@ -65,10 +81,9 @@
     {
         var plugin = new TickPlugin(null) { StartResult = false };
         Assert.False(plugin.Start());
-        // 200 ms is ten 20 ms periods; none may produce a tick after the failed start.
-        Thread.Sleep(200);
+        // None of the periods in the quiet window may produce a tick after the failed start.
+        AssertTicksStayAt(plugin, 0, QuietWindowMs);
         Assert.Equal(ProcessState.Stopped, plugin.CurrentState);
-        Assert.Equal(0, plugin.Ticks);
     }
 
     [Fact]
